While environment obstruction is on, the executable test on a shortcut's Path gives different answers depending on what has already been masked. Once a variable has been replaced by its quoted name, a Path that ends in it no longer looks executable, so its other variables are not masked and their real values can end up in the shortcut. Masking also overlooks a reference that follows a stray percent sign, as in `D:\100%\%PROJECT%`. The test should judge Path by the values from before masking, and masking should find every reference the platform would expand. Behaviour outside a session must stay the same.

Masking works by changing the process environment. The first time a known variable is referenced, its value goes into the rollback dictionary and the variable is set to its own name in single quotes, so later expansion yields that text and not the real value. This is the intended trick, but it also affects anything in this class that expands text during the session, and IsProbablyExecutablePath does exactly that.

That method trims its argument and passes it straight to ExpandEnvironmentVariables. Before anything is masked, the result is the real path. After masking, any variable already handled expands to its quoted name, which normally has no extension. The question "is this an executable?" is then answered from our own placeholder, so the answer depends on which setter ran earlier.

Take APP=tool.exe, TOOLS=C:\Tools and PATHEXT as .COM;.EXE;.BAT, with obstruction on. An icon path of %APP% masks APP, whose value becomes 'APP'. Path is then set to %TOOLS%\%APP%. Today the test expands this to C:\Tools\'APP', finds no extension and answers false. Masking is skipped for the whole value, so TOOLS keeps its real value. If Path is set first, the same text expands to C:\Tools\tool.exe, the extension matches, and both variables are masked. The order of two property assignments should not decide that.

The saved values needed to fix this are already in the rollback dictionary. The test can expand each reference to its saved value when there is one and to the present environment value otherwise. In the example that gives C:\Tools\tool.exe in either order, .exe is found in PATHEXT, and TOOLS gets masked too. The test already treats PATHEXT in a similar spirit, since it probably has to cope with that variable being masked as well, so this extends an idea the class already holds.

One alternative is to restore the real environment briefly, expand, and mask again. I reject it because it writes process-wide state twice for every Path assignment, and a failure between the two steps leaves the session half undone. Another is to paste saved values into the text and then call ExpandEnvironmentVariables on the result. That expands twice: a saved value that itself contains a percent pair would be expanded again, which the platform does not do in a single pass. Resolving each reference once and copying its value as plain text avoids both problems.

Expanding by hand means deciding how percent signs pair up, and here the present masking loop has a gap of its own. It pairs them strictly from left to right and resets after every closing sign, whether or not the name between them exists. The platform is more lenient: when a name is unknown, the text stays as written and its closing percent sign can open the next reference. If the new expansion copied the strict pairing, its answer inside a session could differ from the answer outside one, so both need the platform's rule.

The gap shows with a working directory of D:\100%\%PROJECT%, where PROJECT is set. The loop takes the first percent sign as an opener and the second as its closer, so the name is a lone backslash, which matches nothing. The state is reset, PROJECT passes as ordinary text, and the last percent sign opens a pair that never closes. Nothing is masked, although expansion does replace %PROJECT%. With the lenient rule, the backslash is unknown, the second percent sign opens a new reference, and PROJECT is found and masked.

Both jobs therefore walk the text in the same way and differ only in what they do with a name. I want one scanner that takes a resolver: a non-null result means the name is a reference and is consumed, and null means it is not, so its closing sign is tried as an opener. Masking supplies a resolver that saves and replaces the variable, and its resulting text is dropped. Expansion supplies one that looks up the value from before masking. With one scanner the two cannot drift apart later.

The masking resolver has a subtle case. Names are matched against the snapshot taken when the first value is scanned for references, so a variable created afterwards is not in it. It must stay untouched, as it does today, but it still exists and the platform would consume it. Returning its present value for such a name keeps the pairing right without masking anything. Returning null would let its closing percent sign start a reference that real expansion never sees.

Empty names need no special handling. For '%%' the scanner never calls the resolver and simply treats the second sign as a possible opener. In 'a%X%b%%c%Y' this means X is masked, c is now considered as a name where it used to be skipped, and Y is still ignored because nothing closes it. That is a visible difference for text with doubled percent signs, and it follows from reading references as the platform does. The index arithmetic is safe at the end of the text, because IndexOf accepts a start position equal to the length and returns -1.

The rollback rules stay as they are. A variable whose saved entry is non-null is not saved a second time, so the dictionary keeps the value from before masking, and the replacement is still the name in single quotes. If a variable is removed by other code during a session before it is masked, its saved entry is null and the lookup falls back to the present environment; I leave that rare case as it stands, since telling the two kinds of null apart is a separate question about the dictionary.

When there is no rollback dictionary, expansion still goes through ExpandEnvironmentVariables directly. This matters because LnkProperties calls IsProbablyExecutablePath to choose a dummy shortcut, and it probably does so before it turns obstruction on, so that answer must not move. An unknown name at the end of a path also stays as written inside a session, so the rule that a trailing percent sign counts as executable gives the same answer on both sides.

Some comments have to change with the code. The summary on the executable test credits ExpandEnvironmentVariables for keeping unknown names, which is only part of the story once a session has its own expansion. The explanation of strict left-to-right pairing becomes false. The overview at the top should say which values the executable test reads, because that is the rule a maintainer is most likely to break. StringBuilder also needs the System.Text import.

Tests should set Path and the icon path in both orders with the APP and TOOLS values above, and expect both variables quoted each time and restored after EndEnvironmentObstruction. They should also ask IsProbablyExecutablePath about %APP% before and after APP is masked and expect true both times. For the scanner, D:\100%\%PROJECT% should mask PROJECT, and an unknown name on its own should leave the environment alone. A saved value that contains a percent pair is worth one more case, to pin that it is copied and not expanded again.

@@ -4,7 +4,9 @@
  * masking mode. Between BeginEnvironmentObstruction and EndEnvironmentObstruction, each value
  * given to Path, WorkingDirectory or SetIconLocation is scanned for %NAME% references. Each
  * referenced process variable is saved once into a rollback dictionary and then set to its own
- * name in single quotes. EndEnvironmentObstruction writes the saved values back and clears the
+ * name in single quotes. The executable test that decides whether a Path value is masked reads
+ * the saved values rather than the quoted names. A text is read for references the way the
+ * platform expands it. EndEnvironmentObstruction writes the saved values back and clears the
  * session state, and a synchronous dispose also calls it. Verbose supplies message formats, trying
  * resources first and then built-in text.
  */
@@ -14,6 +16,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using static System.Environment;
 
 
@@ -228,7 +231,8 @@
 
     /// <summary>
     /// Returns true when the trimmed, expanded text ends with '%', which is a reference left as
-    /// written because ExpandEnvironmentVariables keeps unknown names. It also returns true when
+    /// written because expansion keeps unknown names. Variables masked in the current session are
+    /// expanded to their saved values, so masking does not alter the answer. It also returns true when
     /// the extension is listed in PATHEXT. Example: with PATHEXT '.COM;.EXE;.BAT', 'app.exe' gives
     /// '.exe', which is found as '.exe;' ignoring case, so the result is true. 'run.bat' matches
     /// through the EndsWith test on the last entry, and 'notes.txt' gives false.
@@ -237,7 +241,7 @@
     {
       if ( varQueryString == null ) 
         return false;
-      String path = ExpandEnvironmentVariables(varQueryString.TrimEnd());
+      String path = ExpandUnmaskedEnvironment(varQueryString.TrimEnd());
       if ( String.IsNullOrWhiteSpace(path) ) 
         return false;
       if ( HString.LastChar(path) == '%' )
@@ -329,40 +333,10 @@
           return false;
         PrepareEnvironmentRollback();
 
-        // Percent signs pair up from left to right: the first opens, the next closes, and the name
-        // between them is processed. Example: 'a%X%b%%c%Y' masks X, skips the empty pair '%%', and
-        // ignores Y after the unmatched last '%'.
-        var processedSubstrIndex = -1;
-        for ( Int32 i = 0; i < varQueryString.Length; ++i )
-        {
-          if ( varQueryString[i] != '%' )
-            continue;
-          if ( processedSubstrIndex < 0 )
-          {
-            processedSubstrIndex = i;
-            continue;
-          }
-
-          Int32 lenOfSubstr = i - processedSubstrIndex - 1;
-          if ( lenOfSubstr > 0 )
-          {
-            // The raw name is matched by HString.NormilizeCaseByList against the snapshot of
-            // original names; a null result leaves the reference untouched.
-            String env_var = HString.NormilizeCaseByList(
-                                        varQueryString.Substring(processedSubstrIndex + 1, lenOfSubstr), 
-                                        _OriginalVarNames_);
-            // A variable whose saved entry is already non-null is not saved again, so the rollback
-            // keeps the value from before masking.
-            if ( env_var != null && _EnvironmentRollback_[env_var] == null )
-            {
-              _EnvironmentRollback_[env_var] = GetEnvironmentVariable(env_var); 
-              // Sets the value to the name in single quotes; for example, TEMP becomes 'TEMP', so
-              // any later expansion in this process yields that text instead of the real value.
-              SetEnvironmentVariable(env_var, '\'' + env_var + '\'');
-            } // End if
-          } // End if
-          processedSubstrIndex = -1;
-        } // End for
+        // Only the masking done on the way matters, so the resulting text is dropped. Example:
+        // 'a%X%b%%c%Y' masks X, passes over the empty name in '%%', then tries c, and ignores Y
+        // because no percent sign follows it.
+        ReplaceEnvironmentReferences(varQueryString, MaskReferencedVariable);
       } // End try
       catch ( Exception error )
       {
@@ -372,6 +346,69 @@
       } // End catch
       return true;
     } // End of HShellLinkProperties.ObstructEnvironment
+
+    private String MaskReferencedVariable(String varName)
+    {
+      // The raw name is matched by HString.NormilizeCaseByList against the snapshot of original
+      // names. A name outside the snapshot is not masked; its present value, if any, only tells
+      // the scanner that the name is a real reference.
+      String env_var = HString.NormilizeCaseByList(varName, _OriginalVarNames_);
+      if ( env_var == null )
+        return GetEnvironmentVariable(varName);
+
+      String maskedValue = '\'' + env_var + '\'';
+      // A variable whose saved entry is already non-null is not saved again, so the rollback keeps
+      // the value from before masking.
+      if ( _EnvironmentRollback_[env_var] == null )
+      {
+        _EnvironmentRollback_[env_var] = GetEnvironmentVariable(env_var);
+        // For example, TEMP becomes 'TEMP', so any later expansion in this process yields that
+        // text instead of the real value.
+        SetEnvironmentVariable(env_var, maskedValue);
+      } // End if
+      return maskedValue;
+    } // End of HShellLinkProperties.MaskReferencedVariable
+
+    private String GetUnmaskedValue(String varName)
+    {
+      return _EnvironmentRollback_[varName] ?? GetEnvironmentVariable(varName);
+    } // End of HShellLinkProperties.GetUnmaskedValue
+
+    private String ExpandUnmaskedEnvironment(String text)
+    {
+      // Without a rollback nothing is masked, so the platform's own expansion is already right.
+      return _EnvironmentRollback_ == null ? ExpandEnvironmentVariables(text)
+                                           : ReplaceEnvironmentReferences(text, GetUnmaskedValue);
+    } // End of HShellLinkProperties.ExpandUnmaskedEnvironment
+
+    /// <summary>
+    /// Replaces each %NAME% by what the resolver returns for NAME, without scanning the inserted
+    /// value again. When the resolver returns null, the text stays as written and the closing
+    /// percent sign may open the next reference, as in ExpandEnvironmentVariables.
+    /// </summary>
+    private static String ReplaceEnvironmentReferences(String text, Func<String, String> resolver)
+    {
+      StringBuilder result = new StringBuilder(text.Length);
+      Int32 copiedLen = 0;
+      Int32 opening   = text.IndexOf('%');
+      while ( opening >= 0 )
+      {
+        Int32 closing = text.IndexOf('%', opening + 1);
+        if ( closing < 0 )
+          break;
+        Int32  nameLen = closing - opening - 1;
+        String value   = nameLen > 0 ? resolver(text.Substring(opening + 1, nameLen)) : null;
+        if ( value == null )
+        {
+          opening = closing;
+          continue;
+        }
+        result.Append(text, copiedLen, opening - copiedLen).Append(value);
+        copiedLen = closing + 1;
+        opening   = text.IndexOf('%', copiedLen);
+      } // End while
+      return result.Append(text, copiedLen, text.Length - copiedLen).ToString();
+    } // End of HShellLinkProperties.ReplaceEnvironmentReferences
 
     // ============================== FIELDS ==============================
     private ISysHelpers_ShellLinkProperties _Impl_;
